The time list only ever shows the period that runs up to today: today, the last seven days, this month, this year, or everything. Early in a month there is no way to see the previous month and its total without opening the whole year.

Let the view model move the chosen period back one step at a time, forward again, and straight back to the current one. It should expose the dates in view and whether a step is possible either way. Earlier periods show their dates in the status line. Choosing another period type starts from the current one, whose list and texts stay unchanged.

The filter turns the period code into a single date and keeps every entry on or after it. The code "day" gives today, "month" the first of this month, "year" the first of January, "all" no date at all, and anything else today minus six days. Each of these is computed from today's date, so a finished period can never be asked for, only the one still running.

That hurts most with totals. The status line sums the minutes of the visible items, and the figure a person usually wants at the start of a month is the total for the month that has just closed. Suppose today is 10 March 2025. "month" starts at 1 March and leaves February out; "year" starts at 1 January and mixes January, February and March into one sum. No code in the switch produces February alone.

I could add more codes, such as one for last month and one for last week. That answers only one step back for each, and the switch grows a pair of branches for every further step. A free pair of dates is the other obvious route, but it puts a second way of choosing a period beside the code and raises questions about which one wins. A count of whole periods back from the current one fits what is already here: the code keeps saying how long the period is, and the count says which one.

So the state is one private integer, where 0 means the current period. The start calculation takes that count and shifts each branch by its own unit: days for "day", months for "month", years for "year", seven days for the default. The month and year branches shift from the first day of the month or year, so the different lengths of months never clamp a date.

An earlier period also needs an end, which the present filter does not have. I derive it instead of writing a second switch: the last day of a period is the day before the start of the next newer one. Neighbouring periods then neither overlap nor leave a day between them, whatever the code. For February the next newer start is 1 March, so the end is 28 February 2025. For the default code on the same 10 March, the current range starts on 4 March and the one before it runs from 25 February to 3 March.

The current period must keep having no end. The comment in the filter says that entries dated after today are included, and a planned hearing entered for tomorrow should not vanish because of this feature. With the count at 0 the end is null and the second condition is not applied, so the current view selects exactly what it selects now. The comment needs rewording, because the lower-bound-only rule becomes true of the current period alone.

Both range ends come from one reading of today's date. If the start and the end each read the clock, a call that straddles midnight could pair a start from one day with an end from the next. That is a rare case, but passing the date in costs nothing, and it lets one method return both ends together.

Stepping back needs a stopping point. Without one a user can click into years where nothing was ever recorded, and a date that goes low enough throws. The natural limit is the loaded data: a step back is allowed only while some loaded entry is older than the start of the period in view. I check this against all loaded entries and not the searched ones, so typing a query does not change how far back one can go. With "all" the start is null, the comparison with null is false for every entry, and stepping back is off without a special case. An empty period in the middle is not skipped, since a month with no recorded time is itself an answer.

Stepping forward is allowed only when the count is above 0. There is nothing useful beyond the current period, because it already takes in everything dated later. The direct return to the current period sets the count to 0 and refilters, and does nothing if the view is already there.

Changing the period code has to reset the count. Five weeks back should not silently become five years back when someone picks "year". The change hook for the code is the right place, as every assignment that really changes the value passes through it, and it must clear the count before it refilters. A jump to one particular entry probably works by switching the period to all time, and in that case it gets the reset through the same hook.

The status line currently reads as a total for the period, followed by the visible and the loaded counts. For the current period I leave that wording alone, since it may well be relied on. For an earlier period the word for period gives way to the dates, because a total without dates would look like the current one. With the February example the middle of the line becomes "за 01.02.2025 – 28.02.2025". A single earlier day shows one date, not the same date twice. When nothing is loaded, the existing text about there being no entries still applies.

The same dates are also available as a label of their own, so the page can place them between its buttons. For the current period the label gives only the start, "с 01.03.2025" in the example, because there really is no end to show. The label and the two flags are plain properties set during filtering, just like the visibility properties, so their changes have to be raised by hand in the same spot. The page's own controls still have to be hooked up to the new methods; until then users see no difference.

Selection needs no extra work. The filter already looks for the selected Guid among the visible items and falls back to the first one. A step to another period therefore selects the first entry there, or nothing if that period is empty. I keep the new members as ordinary public methods, because the page already calls this view model that way for loading, saving and deleting.

The existing tests already create entries for today, for three days ago and for forty days ago, which makes a good basis. If only those three are loaded under the default code, two are visible now and the third is out of reach without a wider period. Afterwards one step back covers days 7 to 13 before today and is empty, and five steps back cover days 35 to 41, which shows the old entry alone. At that point a further step back is refused, because nothing is older than day 41.

Beyond that, a test should pin down that an entry dated tomorrow is visible in the current period and absent one step back, that entries on both boundary days of an earlier period are included, and that the status text of the current period keeps its wording. One more should step back, change the code and check that stepping forward is no longer offered, since a forgotten reset is the easiest mistake to make here. Expected dates for months are best computed from today in the test, as the calculation reads the real clock.

@@ -2,7 +2,9 @@
  * Keeps every time entry from LocalTimeService in _all and shows in Items the subset that matches
  * the chosen period and search text. LoadAsync refills _all and calls ApplyFilter, and the
  * generated change hooks for SearchText and PeriodCode call ApplyFilter again whenever either
- * changes. Create, save and delete each call the service, reload, and then reselect by Guid.
+ * changes. ShowPreviousPeriod, ShowNextPeriod and ShowCurrentPeriod move the chosen period in
+ * time, and a new PeriodCode always starts again from the current period. Create, save and delete
+ * each call the service, reload, and then reselect by Guid.
  * ApplyFilter keeps the selection across refilters by Guid, giving priority to a one-shot
  * _preferredGuid that SelectByGuid sets.
  */
@@ -49,6 +51,21 @@
         string.IsNullOrWhiteSpace(ErrorText) ? Visibility.Collapsed : Visibility.Visible;
     public bool HasSelection => Selected is not null;
 
+    /// <summary>
+    /// Dates of the period in view: only the start for the current one, both ends for an earlier one.
+    /// </summary>
+    public string PeriodLabel { get; private set; } = "";
+
+    /// <summary>
+    /// True while some loaded entry is older than the period in view, whatever the search text.
+    /// </summary>
+    public bool CanShowPreviousPeriod { get; private set; }
+
+    /// <summary>
+    /// False on the current period, which already includes everything dated later.
+    /// </summary>
+    public bool CanShowNextPeriod { get; private set; }
+
     public async Task LoadAsync()
     {
         // Cancelling first makes any earlier load still in flight discard its result instead of
@@ -133,6 +150,44 @@
         if (!hadFilter) ApplyFilter();
     }
 
+    /// <summary>
+    /// How many whole periods the view lies before the current one; 0 is the current period.
+    /// </summary>
+    private int _periodsBack;
+
+    /// <summary>
+    /// Moves the view one period into the past; does nothing when no loaded entry is older.
+    /// </summary>
+    public void ShowPreviousPeriod()
+    {
+        if (!CanShowPreviousPeriod) return;
+
+        _periodsBack++;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Moves the view one period towards today; does nothing on the current period.
+    /// </summary>
+    public void ShowNextPeriod()
+    {
+        if (!CanShowNextPeriod) return;
+
+        _periodsBack--;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Returns from any earlier period straight to the current one.
+    /// </summary>
+    public void ShowCurrentPeriod()
+    {
+        if (_periodsBack == 0) return;
+
+        _periodsBack = 0;
+        ApplyFilter();
+    }
+
     public async Task CreateAsync(TimeEntry item)
     {
         var saved = await _time.CreateAsync(item, AppSession.Current.AuditAuthor);
@@ -159,13 +214,20 @@
     private void ApplyFilter()
     {
         var query = SearchText.Trim();
-        var start = PeriodStart(PeriodCode);
+        var (start, end) = PeriodRange(PeriodCode, _periodsBack);
         IEnumerable<TimeEntry> filtered = _all;
         if (start is not null)
         {
             var from = start.Value;
-            // Only a lower bound is applied, so entries dated after today are included too.
             filtered = filtered.Where(item => item.EntryDate >= from);
+        }
+
+        // Only earlier periods have an upper bound; the current one has none, so entries dated
+        // after today are included there too.
+        if (end is not null)
+        {
+            var to = end.Value;
+            filtered = filtered.Where(item => item.EntryDate <= to);
         }
 
         if (query.Length > 0)
@@ -187,32 +249,67 @@
         // The total counts only the visible items, while the status line also shows how many of
         // all loaded entries are visible.
         var minutes = Items.Sum(item => item.DurationMin);
+        PeriodLabel = FormatPeriod(start, end);
+        // An earlier period is named by its dates, so its total is not taken for the current one.
+        var periodText = _periodsBack == 0 ? "период" : PeriodLabel;
         StatusText = _all.Count == 0
             ? "Записей времени пока нет"
-            : $"{TimeEntry.FormatMinutes(minutes)} за период · {Items.Count} из {_all.Count}";
+            : $"{TimeEntry.FormatMinutes(minutes)} за {periodText} · {Items.Count} из {_all.Count}";
         EmptyVisibility = Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         ListVisibility = Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        // The visibility properties are plain properties, so their changes are raised by hand.
+        // Without a start date the comparison is false for every entry, so "all" cannot step back.
+        CanShowPreviousPeriod = _all.Any(item => item.EntryDate < start);
+        CanShowNextPeriod = _periodsBack > 0;
+        // The visibility and period properties are plain properties, so their changes are raised
+        // by hand.
+        OnPropertyChanged(nameof(PeriodLabel));
+        OnPropertyChanged(nameof(CanShowPreviousPeriod));
+        OnPropertyChanged(nameof(CanShowNextPeriod));
         OnPropertyChanged(nameof(EmptyVisibility));
         OnPropertyChanged(nameof(ListVisibility));
         OnPropertyChanged(nameof(HasSelection));
     }
 
     /// <summary>
-    /// Any code other than the four listed, including "week", means the last seven days counting
-    /// today; for example, on the 10th the range starts on the 4th.
-    /// </summary>
-    private static DateOnly? PeriodStart(string period)
-    {
+    /// First and last day of the period lying periodsBack steps before the current one. The end is
+    /// null for the current period, and both are null for "all".
+    /// </summary>
+    private static (DateOnly? Start, DateOnly? End) PeriodRange(string period, int periodsBack)
+    {
+        // Read once, so both ends agree even when the call runs across midnight.
         var today = DateOnly.FromDateTime(DateTime.Today);
+        var start = PeriodStart(period, periodsBack, today);
+        if (periodsBack == 0) return (start, null);
+
+        // Ending the day before the next newer period starts leaves no gap and no overlap.
+        var end = PeriodStart(period, periodsBack - 1, today)?.AddDays(-1);
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Any code other than the four listed, including "week", means seven days, the current ones
+    /// counting today; for example, on the 20th the current range starts on the 14th and the one
+    /// before it on the 7th.
+    /// </summary>
+    private static DateOnly? PeriodStart(string period, int periodsBack, DateOnly today)
+    {
         return period switch
         {
-            "day" => today,
-            "month" => new DateOnly(today.Year, today.Month, 1),
-            "year" => new DateOnly(today.Year, 1, 1),
+            "day" => today.AddDays(-periodsBack),
+            "month" => new DateOnly(today.Year, today.Month, 1).AddMonths(-periodsBack),
+            "year" => new DateOnly(today.Year, 1, 1).AddYears(-periodsBack),
             "all" => null,
-            _ => today.AddDays(-6)
+            _ => today.AddDays(-6 - 7 * periodsBack)
         };
+    }
+
+    private static string FormatPeriod(DateOnly? start, DateOnly? end)
+    {
+        if (start is null) return "Всё время";
+        if (end is null) return $"с {start:dd.MM.yyyy}";
+        return start == end
+            ? $"{start:dd.MM.yyyy}"
+            : $"{start:dd.MM.yyyy} – {end:dd.MM.yyyy}";
     }
 
     private static bool Matches(TimeEntry item, string query)
@@ -233,5 +330,10 @@
 
     partial void OnSelectedChanged(TimeEntry? value) => OnPropertyChanged(nameof(HasSelection));
     partial void OnSearchTextChanged(string value) => ApplyFilter();
-    partial void OnPeriodCodeChanged(string value) => ApplyFilter();
+    partial void OnPeriodCodeChanged(string value)
+    {
+        // Steps are counted in units of the old period, so they mean nothing for the new one.
+        _periodsBack = 0;
+        ApplyFilter();
+    }
 }
